Make the door code dialog handle a save properly from start to finish. When it is opened for a new code, pressing Save with nothing entered crashes. Pressing Save with a valid code but no user id shows the loading indicator forever and sends nothing. While a save is running, Save can be pressed again and sends a second request, and Cancel closes the dialog as if the request had been withdrawn. Incomplete entries should be explained before anything starts, only one save should run at a time, and Cancel should warn that the code is already on its way.

The dialog is opened in two ways. For an existing entry the door code management window passes a code number and the current code; for a new one it passes null for both. The save handler is written with the first case in mind. It reads `currentCode.Length` straight away, makes `spLoading` visible, and only then asks whether `userId` has a value. Nothing in it remembers that a request has been started.

Two inputs show what that means for a new entry. With `userId` null and `currentCode` still null, the length comparison throws a `NullReferenceException`. With `userId` null and `currentCode` equal to "1234", the comparison passes, the loading indicator appears, and the `userId != null` test skips the request. Since no request goes out, `setDoorCodeComplete` has nothing to answer, and that is where the indicator gets collapsed. The user watches a save that does not exist.

Under the new lines both inputs end in a message. The null code gets the same "Code must be at least 4 characters long." text that "123" gets today, because a missing code is simply the shortest possible one. The "1234" entry without a user id gets a message of its own, and the indicator never appears. I keep the code check ahead of the user id check, so an entry that has both a short code and no user id still produces the message it produces now. An entry with user id 3 and "1234" goes through to `setDoorCodeAsync` with the same arguments as before.

The second half of the problem is the time between sending and hearing back. The call is asynchronous, so the window stays responsive while the indicator shows, and each further press of Save sends another request for the same device. Two answers then arrive for one dialog, and the first may already have closed it. A `saving` field closes that gap: the handler returns quietly while it is set, which is reasonable because the indicator is already telling the user why nothing new happens.

I considered disabling controls instead of keeping a field. Disabling the whole window would take Cancel away too, and if the proxy never answered, that would be a poor place to leave the user. Disabling individual controls ties this class to more element names in the markup than it needs. A field changed together with the indicator in `setSaving` keeps the two from drifting apart, and the markup can stay as it is.

Cancel needs a different treatment, because today it closes immediately whatever is going on. That reads as "do not change the code", yet the request has gone out and this class calls nothing that could withdraw it. Refusing to close would trap the user behind a slow device, so I ask for confirmation and say plainly that the code may still change. With no save running, Cancel closes without a question, as it does now. The question belongs to the Cancel button only; closing the window by its title bar is left alone.

The answer can arrive while that question is open, since a message box keeps processing messages. If the save succeeds at that moment, the dialog closes underneath, and a later Yes calls `Close()` on a window that is already closed, which WPF tolerates. Asking from a closing handler would be riskier: the callback could then try to close a window in the middle of closing, and WPF throws for that.

The new field brings one obligation. If `setDoorCodeAsync` throws before the request starts, no callback follows, and a `saving` value left at true would make Save dead for the rest of the dialog's life. So the call sits in a try block that releases the state and rethrows, leaving the exception to travel as it does now. The state is set before the call rather than after it, so a callback delivered immediately still finds it set and clears it. A request that starts but is never answered remains a limit: Save stays blocked, though Cancel still gets the user out.

Tests should pin down that a null code and "123" both give the length message and send nothing, and that "1234" without a user id sends nothing and leaves `spLoading` hidden. They should also check that two presses in a row send one request, that Save works again after a failed result or a throwing proxy, and that Cancel asks only while a save is running. The static proxy accessor and the message boxes probably make this a manual check for now.

@@ -1,7 +1,7 @@
 /*
- * A dialog that edits one user's door code on a device. It binds to its own properties, checks the
- * code's length and sends it through the web service proxy. It then closes or shows an error when
- * the proxy calls back.
+ * A dialog that edits one user's door code on a device. It binds to its own properties, checks that
+ * the entry is complete and sends it through the web service proxy, one save at a time. It then
+ * closes or shows an error when the proxy calls back.
  */
 namespace SELNERIO.InControl.Gui.Main.DoorCodes
 {
@@ -18,6 +18,9 @@
 
         public String currentCode { get; set; }
 
+        // True from the moment a request is sent until the proxy calls back.
+        private bool saving;
+
         public EditDoorCode(Guid deviceId, byte? userId, String currentCode)
         {
             InitializeComponent();
@@ -31,24 +34,61 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A request that is already running cannot be withdrawn, so the user is told first.
+            if (saving && MessageBox.Show(
+                "The code has already been sent and may still change. Close anyway?",
+                "Save in progress", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             Close();
         }
 
         private void btnSaveCode_Click(object sender, RoutedEventArgs e)
         {
-            // A code such as "123" is rejected here, before any request starts.
-            if (currentCode.Length < 4)
+            if (saving || !checkEntry())
             {
-                MessageBox.Show("Code must be at least 4 characters long.", "Invalid Code", MessageBoxButton.OK);
                 return;
             }
 
-            spLoading.Visibility = Visibility.Visible;
-            // A request is sent only when a user id exists, which keeps the byte cast valid.
-            if (userId != null)
+            setSaving(true);
+            try
             {
+                // checkEntry has made sure that a user id exists, which keeps the byte cast valid.
                 WebServiceProxy.getHaServiceProxy().setDoorCodeAsync(deviceId, (byte) userId, currentCode, this);
             }
+            catch
+            {
+                // No callback follows a request that failed to start, so Save is released here.
+                setSaving(false);
+                throw;
+            }
+        }
+
+        // Tells the user what is missing and returns false when the entry cannot be sent yet.
+        private bool checkEntry()
+        {
+            // A new entry starts without a code; that is rejected just like a code such as "123".
+            if (currentCode == null || currentCode.Length < 4)
+            {
+                MessageBox.Show("Code must be at least 4 characters long.", "Invalid Code", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (userId == null)
+            {
+                MessageBox.Show("A user id is needed to save the code.", "Missing User Id", MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void setSaving(bool value)
+        {
+            saving = value;
+            spLoading.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void setDoorCodeComplete(CommandResult result)
@@ -57,7 +97,7 @@
             // delivers the callback.
             Dispatcher.Invoke(new Action(() =>
                 {
-                    spLoading.Visibility = Visibility.Collapsed;
+                    setSaving(false);
                     // On failure the dialog stays open with the code intact, so the user can
                     // retry.
                     if (result.success)
